Building the Fun Target scene puts a placeholder sprite on an object in the same long-winded way each time. It creates the object with a SpriteRenderer, fetches that renderer back with GetComponent, and assigns the sprite, either chained onto the end of the creation call or on a second line through a throwaway local. This happens for the coin highlights, the wheel, the logo, the arrow, the timer background and every tappable object. The pattern buries which sprite each object shows and is easy to get subtly wrong. Making and dressing a sprite object should read as one clear statement, and the scene must come out exactly as it does today.

Build assembles the scene from SceneKit.World calls. Whenever an object needs a visible placeholder, the code does the same three things. It asks World for the object with a SpriteRenderer among its components, reaches back into it with GetComponent<SpriteRenderer>(), and sets sprite to a Blank. It is written in three shapes. The coin highlight chains the assignment onto a call that wraps onto a second line. The logo and the timer background chain it onto a single long line. The wheel and the arrow go through locals, wheel and arrow, that exist only so the renderer can be reached a line or two below. Tappable repeats the same two steps for every target, coin and button.

The trouble is not that any of this is wrong. Each line does what it says. The problem is that the part that differs from object to object, the sprite it shows, ends up at the far end of a chain. Reading the wheel block, you have to match a local to the line below it to see that "WheelClockWise" shows the "Wheel" placeholder. For the arrow, the pointerOff sprite is even declared between the object and the assignment that uses it. Because the same fetch-and-assign is spelled out six times, a later edit could easily drop one of them and leave an object with an empty renderer.

I want a small private helper that takes the freshly made object and the sprite, sets the renderer's sprite, and hands the object back. Every site then becomes one call with the object on the left and its sprite on the right. Returning the object matters because Tappable still needs it for the collider size and the caller needs it back. The board and coin loops also use the returned target and coin.

The code suggests other routes, and I reject them. One is a helper that builds the whole object from a name, position and sprite name and calls World itself. But the arrow needs an Animation and Tappable needs a BoxCollider2D alongside the renderer, so that helper would have to forward an open list of component types into World. I would rather not shape my code around World's parameter list. Another is an extension method on GameObject, which would read nicely as a chain. But it would be visible across the whole namespace, where sibling scenes could plausibly define the same thing, so a plain static method in this class is safer.

The helper keeps the calls to World exactly as they are: the same names, positions, parents and component types, in the same order. The only reordering is that Blank("PointerOff") is now made just before the arrow rather than just after it. Blank only builds a texture and a sprite, so the order of those two calls changes nothing in the scene. The pointerOff local stays, because it is still handed to the controller as pointerOffSprite. The wheel and arrow locals go away, since they were only stepping stones to the renderer. The GK_AnimatedLogo lines set no sprite, so I leave them alone.

Take the coin worth 5. Today World makes "CoinsHeigh_5" at the coin's x and y, parented to the coin's transform, with a SpriteRenderer, and the chained assignment gives it a sprite named "CoinGlow". With the helper, the same World call produces the same object, and the helper sets the same "CoinGlow" sprite on it. For "betOkButton", Tappable today makes the object at 5, -3.5 with a SpriteRenderer and a BoxCollider2D, gives it a sprite named "betOkButton", and sizes the collider to 1.2 by 1.2. Afterwards it does the same, with the sprite set through the helper.

As an edge case, the helper assumes the object carries a SpriteRenderer, just as the present GetComponent chains do. Every call site asks World for typeof(SpriteRenderer), so nothing changes there. A missing renderer would fail at the same point it fails today.

A test for this should load the scene through the registered builder under FunTargetScene.Name. It should check that each of "WheelClockWise", "GK_Logo", "WiningNumberDisplayArrow", "GameTimeBg", every "CoinsHeigh_" object and every tappable object has a renderer whose sprite name matches today's: "Wheel", "Logo", "PointerOff", "TimerBg", "CoinGlow" and the object's own name. It should also check that the arrow's sprite is the same instance the controller holds as pointerOffSprite.

@@ -25,8 +25,8 @@
             for (int i = 0; i < Coins.Length; i++)
             {
                 GameObject coin = Tappable("Coin_" + Coins[i], -6f + i * 1.2f, -3.5f, 0.9f);
-                SceneKit.World("CoinsHeigh_" + Coins[i], coin.transform.position.x, coin.transform.position.y, coin.transform, typeof(SpriteRenderer))
-                    .GetComponent<SpriteRenderer>().sprite = Blank("CoinGlow");
+                WithSprite(SceneKit.World("CoinsHeigh_" + Coins[i], coin.transform.position.x, coin.transform.position.y, coin.transform, typeof(SpriteRenderer)),
+                    Blank("CoinGlow"));
             }
 
             GameObject betOk = Tappable("betOkButton", 5f, -3.5f, 1.2f);
@@ -37,17 +37,15 @@
             Tappable("ExitButton", 8f, 4.5f, 0.8f);
 
             // The wheel and its centre: the ball face, the emblem shown while it spins, and the arrow.
-            var wheel = SceneKit.World("WheelClockWise", 4.5f, 1f, null, typeof(SpriteRenderer));
-            wheel.GetComponent<SpriteRenderer>().sprite = Blank("Wheel");
-            SceneKit.World("GK_Logo", 4.5f, 1f, null, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Blank("Logo");
+            WithSprite(SceneKit.World("WheelClockWise", 4.5f, 1f, null, typeof(SpriteRenderer)), Blank("Wheel"));
+            WithSprite(SceneKit.World("GK_Logo", 4.5f, 1f, null, typeof(SpriteRenderer)), Blank("Logo"));
             var animatedLogo = SceneKit.World("GK_AnimatedLogo", 4.5f, 1f, null, typeof(SpriteRenderer), typeof(Animator));
             animatedLogo.SetActive(false);
-            var arrow = SceneKit.World("WiningNumberDisplayArrow", 4.5f, 3.5f, null, typeof(SpriteRenderer), typeof(Animation));
             Sprite pointerOff = Blank("PointerOff");
-            arrow.GetComponent<SpriteRenderer>().sprite = pointerOff;
+            WithSprite(SceneKit.World("WiningNumberDisplayArrow", 4.5f, 3.5f, null, typeof(SpriteRenderer), typeof(Animation)), pointerOff);
 
             // The labels of the top bar.
-            SceneKit.World("GameTimeBg", 0f, 4f, null, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Blank("TimerBg");
+            WithSprite(SceneKit.World("GameTimeBg", 0f, 4f, null, typeof(SpriteRenderer)), Blank("TimerBg"));
             Label("GameTimeText", 0f, 4f);
             Label("ScoreText", -6f, 4f);
             Label("TotalBetAmountText", -3f, 4f);
@@ -69,9 +67,15 @@
         /// <summary>A sprite object with a box collider of the given size, so a tap lands on it alone.</summary>
         private static GameObject Tappable(string name, float x, float y, float size)
         {
-            GameObject go = SceneKit.World(name, x, y, null, typeof(SpriteRenderer), typeof(BoxCollider2D));
-            go.GetComponent<SpriteRenderer>().sprite = Blank(name);
+            GameObject go = WithSprite(SceneKit.World(name, x, y, null, typeof(SpriteRenderer), typeof(BoxCollider2D)), Blank(name));
             go.GetComponent<BoxCollider2D>().size = new Vector2(size, size);
+            return go;
+        }
+
+        /// <summary>Puts the sprite on the object's renderer and hands the object back, so a sprite object is made and dressed in one statement.</summary>
+        private static GameObject WithSprite(GameObject go, Sprite sprite)
+        {
+            go.GetComponent<SpriteRenderer>().sprite = sprite;
             return go;
         }
 
